The objectives list on the level screen silently drops quests whose order number is below 1 or above the number of quests. A level with two quests ordered 1 and 3 shows only the first, so the player never learns about the other. Every quest should be listed, in ascending order, with quests ordered below 1 at the end. Lists that already display completely must look the same.

FillObjectives clears ObjectiveList and then counts i from 1 up to quests.Length, scanning the whole array on each pass and printing the quests whose MetaOrder equals i. That ties two unrelated things together: the order values and the number of quests. It only prints everything when each MetaOrder falls between 1 and the array length. Any other value is never matched, and nothing signals the loss. The comment above the loop even describes this as the rule, but for a list meant to tell the player what to do, a missing line is worse than an oddly numbered one.

Take two quests with orders 1 and 3. The length is 2, so i takes the values 1 and 2; the first quest is printed and the one with order 3 is skipped. A single quest with order 0, which is what an int field holds when nobody sets it, gives an empty list. What I want is for MetaOrder to decide only the position of a quest, never whether it appears. With sorting, the first case prints order 1 and then order 3, and the second prints its one line.

Raising the upper bound of the loop to the highest MetaOrder would cover gaps, but it would still miss zero and negative values, and it would spend passes on numbers nobody uses. Appending the unmatched quests in a second pass would need the range test written twice. Sorting once and walking the result is simpler. I use OrderBy and ThenBy from System.Linq rather than Array.Sort for two reasons: they leave the caller's array untouched, which matters because the mediator passes the current level's QuestList directly, and they are stable, so quests sharing an order keep their array order, just as the nested loops print them today.

Orders below 1 need a decision. A plain ascending sort would put them at the top, ahead of the quest someone deliberately numbered 1. I treat them as having no place in the sequence and move them to the end, so the first key is whether MetaOrder is below 1 and the second is MetaOrder itself. Orders 0, 2 and 1 therefore print as 1, 2, 0. The survival objective, a single quest with MetaOrder 1, still gives one line, and an empty array still gives an empty list. A null array fails as before, only with an ArgumentNullException instead of a NullReferenceException.

A test should pin down orders 1 and 3, a lone order 0, the mix 0, 2, 1, and two quests sharing an order, along with a plain 2, 1 pair to hold today's output. It should also confirm that the array passed in is not reordered. One thing still has to be checked in the mission data: whether any quest was given an out-of-range order on purpose to keep it off the screen, since it would now appear. The comment has to change with the code, because it says such quests are left out.

@@ -15,6 +15,7 @@
 using JetBrains.Annotations;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 namespace Assets.Scripts.Project.View.Level
@@ -336,21 +337,19 @@
         public void FillObjectives(QuestVo[] quests)
         {
             ObjectiveList.text = string.Empty;
-            // Prints quests by MetaOrder from 1 up to the quest count. For orders 2 and 1, order 1
-            // is printed first. Quests whose order falls outside that range are left out, and
-            // quests sharing an order are all printed.
-            for (int i = 1; i <= quests.Length; i++)
-            {
-
-                foreach (var quest in quests)
-                {
-
-                    if (quest.MetaOrder == i)
-                    {
-                        var text = model.GetText(quest.MetaKey);
-                        ObjectiveList.text += "- " + text + "<br>";
-                    }
-                }
+            // Prints every quest, lowest MetaOrder first, so a gap in the orders cannot hide one.
+            // For orders 3 and 1, order 1 is printed first and order 3 after it. Quests with an
+            // order below 1 have no place in the sequence and go to the end. The sort is stable,
+            // so quests sharing an order stay as they are arranged in the array.
+            var orderedQuests = quests
+                .OrderBy(quest => quest.MetaOrder < 1)
+                .ThenBy(quest => quest.MetaOrder);
+
+            foreach (var quest in orderedQuests)
+            {
+
+                var text = model.GetText(quest.MetaKey);
+                ObjectiveList.text += "- " + text + "<br>";
             }
         }
     }
